A contact holds three postal addresses (business, home and other), but each one exists only as five separate fields: street, city, state, postal code and country. Any code that wants an address as readable text has to pick the right five fields and join them itself, deciding each time how to handle missing parts. That invites inconsistent results and stray commas or blank lines. The contact item should be able to give back any one of its three addresses as a tidy block of text. Empty parts should be left out, and an address with no parts should come back as an empty string.

The class is a flat holder. Each of the three addresses is spread over five public string fields that follow the same naming pattern: BusinessAddressStreet, BusinessAddressCity and so on, then the Home and Other variants. Nothing in the class ties those five fields together. The one consumer I know of, the Office 365 writer, copies the business parts into a structured address one field at a time. That is right for a target with a structured address. But wherever an address has to go into a single free-text slot, such as a note body, a log line or a target without structured addresses, the caller has to rebuild it by hand. Doing that in several places means choosing the field set and the separators again each time.

I want one method on the contact that takes a selector for which address to use and returns the joined text. For the selector I prefer a small enum nested inside ContactItem over a string or an int. The three kinds are fixed by the fields themselves, and an enum makes a wrong choice a compile error instead of a silent empty result. Nesting it keeps the name from colliding with anything else in the TORTEZA.SysMessagingItems namespace. It also adds no instance state, so the [Serializable] layout of stored contacts stays exactly as it is. The method also adds no fields, which matters because these objects are probably serialized between the reader and writer sides.

I also considered three separate methods, one per kind. That would triple the joining logic, or force a private helper taking five strings, which is clumsier to read than one switch that picks the five values. The switch has a default branch that throws ArgumentOutOfRangeException, so an enum value cast from an out-of-range int fails loudly instead of returning an empty string.

The layout follows the usual postal order. The street goes on its own line. City, state and postal code share one line as "City, State Postal". The country goes on the last line. Lines are joined with Environment.NewLine. Every part is optional. The city line is built up step by step, so a missing city does not leave a leading comma and a missing state does not leave a doubled space. Any line that ends up empty is skipped. An address with every part null or empty gives an empty string rather than null, so callers can test it with string.IsNullOrEmpty the same way they already test the individual fields. I do not trim or reformat the parts. A street that already holds an embedded line break stays as the source mailbox stored it.

For example, say the business fields hold "1 Main St", "Springfield", "IL", "62701" and "USA". The method returns "1 Main St", "Springfield, IL 62701" and "USA" on three lines. Say the home address has only "Paris" as city and "France" as country. It returns "Paris" and "France" on two lines, with no comma and no blank street line. If only the state "IL" and postal code "62701" are set, the middle line is "IL 62701". Today none of these results exist on the class, and every caller would have to produce them on its own.

The joining uses List<string> and string.Join. I call ToArray on the list so the code does not depend on the IEnumerable overload of string.Join, which older frameworks lack. That needs a using for System.Collections.Generic next to the existing using System. The header comment describing the class should mention that the addresses can now be read back as one block, so it stays accurate.

Nothing existing changes. All the address fields keep their names, types and visibility. Contact_ID is untouched. Every current use of the fields, such as passing BusinessAddressCity through the regex replacement or checking BusinessAddressPostalCode for emptiness, keeps working the same way.

A test should cover a fully populated address for each of the three kinds, to prove the switch reads the right fields. It should also cover the partial cases above: city and country only, state and postal code only, and street only. An all-empty address should return string.Empty, and a mix of null and empty strings should behave the same. One last case should check that an invalid enum value throws ArgumentOutOfRangeException.

@@ -4,15 +4,27 @@
  * three postal addresses (business, home and other), each split into street, city, state, postal
  * code and country. After these come the telephone, fax and other numbers. Contact_ID is created
  * with the object, so it is not null on a new instance, and its base ItemID creates a FolderID as
- * well.
+ * well. GetPostalAddress joins the parts of any one of the three postal addresses into a single
+ * block of text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
     [Serializable]
     public class ContactItem : GenericMessageItem
     {
+        /// <summary>
+        /// Selects one of the three postal addresses held by the contact.
+        /// </summary>
+        public enum PostalAddressKind
+        {
+            Business,
+            Home,
+            Other
+        }
+
         public ContactID Contact_ID = new ContactID();
         public string FirstName;
         public string MiddleName;
@@ -83,5 +95,55 @@
         public string RadioTelephoneNumber;
         public string TelexNumber;
         public string TTYTDDTelephoneNumber;
+
+        /// <summary>
+        /// Returns the chosen postal address as one block of text: the street, then the city,
+        /// state and postal code on one line, then the country. Empty parts are left out, and an
+        /// address with no parts at all gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(PostalAddressKind kind)
+        {
+            string street, city, state, postalCode, country;
+            switch (kind)
+            {
+                case PostalAddressKind.Business:
+                    street = BusinessAddressStreet;
+                    city = BusinessAddressCity;
+                    state = BusinessAddressState;
+                    postalCode = BusinessAddressPostalCode;
+                    country = BusinessAddressCountry;
+                    break;
+                case PostalAddressKind.Home:
+                    street = HomeAddressStreet;
+                    city = HomeAddressCity;
+                    state = HomeAddressState;
+                    postalCode = HomeAddressPostalCode;
+                    country = HomeAddressCountry;
+                    break;
+                case PostalAddressKind.Other:
+                    street = OtherAddressStreet;
+                    city = OtherAddressCity;
+                    state = OtherAddressState;
+                    postalCode = OtherAddressPostalCode;
+                    country = OtherAddressCountry;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(street))
+                lines.Add(street);
+            string cityLine = city ?? string.Empty;
+            if (!string.IsNullOrEmpty(state))
+                cityLine = cityLine.Length > 0 ? cityLine + ", " + state : state;
+            if (!string.IsNullOrEmpty(postalCode))
+                cityLine = cityLine.Length > 0 ? cityLine + " " + postalCode : postalCode;
+            if (cityLine.Length > 0)
+                lines.Add(cityLine);
+            if (!string.IsNullOrEmpty(country))
+                lines.Add(country);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
